Reading the Xml property of a locale string fails whenever one of its optional values is unset. A freshly created string has no timestamp yet, and often no color, key, inactive flag or order. Building the element then throws instead of returning a snapshot. An active language whose text is null fails the same way. Xml should return an element for any string it is given. Unset values should be left out, and values that are present should be written as today. The idstring attribute should always carry the string's id.

The Xml getter builds a "string" element by passing raw attribute values straight into XAttribute constructors. It does this for idstring, timestamp, stringorder, color, inactive and key, and for every active language through GetString. The single-argument GetAttribute overload returns a string. The Key getter hands that result back directly, and IsEmpty feeds it to String.IsNullOrWhiteSpace, so it can be null when nothing is stored. XAttribute does not accept a null value; its constructor throws ArgumentNullException. So whenever any of those attributes is unset, the getter throws before it reaches the language loop.

That is the ordinary case for a new string, not a rare one. The constructor that takes an explicit id, and the one that asks IdProvider for the next id, only set LocaleStrings and Id and mark the state as New. Nothing there writes a timestamp, and a timestamp is something the server assigns. Color is nullable by design: its getter returns null when the attribute is unset. StringOrder falls back to 999 when unset, which tells me the stored attribute is allowed to be missing. Inactive and key are optional in the same way. In practice Xml works only for strings that were loaded with every attribute present.

Take an example. A new string is created through the collection and given SetString("en", "Yes"), and nothing else. Today the getter probably survives the idstring line only if the base class mirrors Id into an attribute, which I still have to check. If it does, it reaches the timestamp line with a null value and throws ArgumentNullException. With the change, the same string yields an element with idstring set to its id, idcategory set to the category id, and en="Yes". Timestamp, stringorder, color, inactive and key are omitted because they hold nothing.

The language loop has the same flaw one level down. GetString returns (string)attribute.Value, and its own doc comment says an attribute whose value is null returns null. So an active language that has an attribute with a null text also ends in ArgumentNullException. Such a text gets left out of the snapshot like any other unset value.

I keep GetString in the loop rather than switching to GetAttribute. The existing comment states that Xml throws LanguageNotSupportedException when an active language has no attribute on the string, and I am not asked to change that. A missing language attribute is a different situation from a present attribute with no value. Blurring the two here would silently change what DefaultValue and other GetString callers already rely on. The documentation on Xml keeps that sentence, so the exception stays as it is.

For idstring I take the value from Id instead of GetAttribute("idstring"). Every constructor assigns Id. The XML-loading constructor reads it from the element's idstring attribute, so for loaded strings the text written is the same as before. For new strings it is the id handed out by IdProvider or passed in, and that attribute may well be unstored. FinalizeUpdateXml already stamps update elements with Id in exactly this way, and idcategory in this getter already comes from Category.Id, not from a stored attribute. So both identifying attributes are now always present, which is what a consumer of the snapshot needs to tell strings apart.

The fix itself is a small private static helper. It takes the element, a name and a string value, and adds an XAttribute only when the value is not null. All optional attributes and the per-language texts go through it. I considered writing the effective property values instead, such as StringOrder's 999 or Inactive's false, so the element would always be complete. That would invent stored data the string does not have. A caller comparing snapshots would see a 999 that is not really saved, so omitting the attribute is the faithful choice.

I also considered substituting an empty string for null. That would make an unset color look like a color set to empty text. It would also make the Color getter throw from Int32.Parse if such a snapshot were ever read back, so omission is better for every optional attribute.

Empty strings are not null, and the helper passes them through unchanged. A key stored as "" or a language text stored as "" still appears as an attribute with an empty value, exactly as today. The only behaviour that changes is the case that used to throw, so no caller that gets a result today gets a different one, apart from idstring for strings whose stored idstring differed from Id. That should not happen, since the loading constructor derives Id from it.

The order of the attributes is preserved: idstring, timestamp, idcategory, stringorder, color, inactive, key, then the languages. Anything that reads the element positionally, which is unlikely for XML attributes but cheap to keep, sees the same sequence minus the missing entries. The element name stays "string". Nothing about the batch path changes. GetBatchXml and FinalizeUpdateXml build their own elements through the base class and do not go through this getter.

A second example shows the language case. Suppose a loaded string has attributes en="No" and de present but with a null value, and both languages are active. Today the loop throws when it reaches de. After the change the element carries en="No" and no de attribute. If a third active language, say fr, has no attribute at all, GetString still throws LanguageNotSupportedException with the same message as before.

The helper is private and static because it needs no instance state, and it is named for what it does to the element. I place it at the end of the class, next to the other small conversion helpers, rather than inside the property. Its comment explains why the null check exists, since the reason, XAttribute rejecting null, is not obvious from the call sites.

I rewrite the doc comment on Xml to match the new behaviour. It now says where idstring and idcategory come from, that optional attributes and null texts are omitted, and that a missing language attribute still throws. The old comment did not claim the unset attributes were required, but leaving it as it was would understate what the property now guarantees.

A test should pin down four cases. The first is a string built with the id constructor and one language text: reading Xml must not throw, must carry idstring equal to Id and idcategory equal to the category id, and must have no timestamp or color attributes. The second is a string with Color set to 5 and Key set: it must carry color="5" and the key, showing that present values are still written. The third is an active language whose text is null: it must be omitted. The fourth is an active language with no attribute: it must still raise LanguageNotSupportedException, so the documented contract is protected against a future loosening.

@@ -213,24 +213,28 @@
         }
 
         /// <summary>
-        /// Adds one attribute for each active language. GetString throws if an active language has
-        /// no attribute on this string.
+        /// Snapshot of the stored values. Idstring is taken from Id and idcategory from the owning
+        /// category, so both are always present. Timestamp, stringorder, color, inactive and key are
+        /// written only when they hold a value, so a new string without them still yields an
+        /// element. One attribute is added for each active language whose text is not null.
+        /// GetString throws if an active language has no attribute on this string.
         /// </summary>
         public override XElement Xml
         {
             get
             {
                 XElement xml = new XElement("string");
-                xml.Add(new XAttribute("idstring", GetAttribute("idstring")));
-                xml.Add(new XAttribute("timestamp", GetAttribute("timestamp")));
+                xml.Add(new XAttribute("idstring", Id));
+                AddXmlAttribute(xml, "timestamp", GetAttribute("timestamp"));
                 xml.Add(new XAttribute("idcategory", Category.Id));
-                xml.Add(new XAttribute("stringorder", GetAttribute("stringorder")));
-                xml.Add(new XAttribute("color", GetAttribute("color")));
-                xml.Add(new XAttribute("inactive", GetAttribute("inactive")));
-                xml.Add(new XAttribute("key", GetAttribute("key")));
+                AddXmlAttribute(xml, "stringorder", GetAttribute("stringorder"));
+                AddXmlAttribute(xml, "color", GetAttribute("color"));
+                AddXmlAttribute(xml, "inactive", GetAttribute("inactive"));
+                AddXmlAttribute(xml, "key", GetAttribute("key"));
                 foreach (Language language in Database.Languages.ActiveLanguages)
                 {
-                    xml.Add(new XAttribute(language.Code, GetString(language.Code)));
+                    // A language attribute whose text is null is left out of the snapshot.
+                    AddXmlAttribute(xml, language.Code, GetString(language.Code));
                 }
                 return xml;
             }
@@ -553,5 +557,17 @@
         {
             return new Core.SystemLocaleString(Id, OwnerElement);
         }
+
+        /// <summary>
+        /// Adds the attribute only when a value is present, because XAttribute does not accept a
+        /// null value. Empty text is still written.
+        /// </summary>
+        private static void AddXmlAttribute(XElement xml, string name, string value)
+        {
+            if (value != null)
+            {
+                xml.Add(new XAttribute(name, value));
+            }
+        }
     }
 }
